The CYDENIX core rules tests spell out every byte of the authenticator data by hand. That covers the header, the AAGUID, the two-byte ID length and the CBOR text-string headers such as 0x6B. A reader has to count bytes to check them, and a new case means copying the whole layout again. The refusal checks and the rescue code verdict checks are also copy-and-paste lines that differ in one argument. The tests should build these inputs and verdicts once. The data must stay byte for byte the same. They should also cover a credential ID long enough to use the high length byte, a cut extension map, and forgiving input that still carries the wrong kind or a bad checksum.

The authenticator data test builds its input as one long collection expression. It is the shared `Header`, then `new byte[16]` for the AAGUID, then the literal length bytes `0, 3`, the ID `7, 8, 9` and the map `0xA1, 0x01, 0x02`. The extension map is written the same way, with `0x6B` typed by hand in front of each key. A comment has to explain that 0x6B starts an 11-byte text string. The length bytes and the text headers are derived values: they follow from the ID and the key names. Writing them as literals means they are only right as long as someone counts correctly. It also means the test covers exactly one ID length, 3, whose high length byte is zero.

I want two small builders next to `Header`. `Attested` takes a credential ID and the CBOR public key bytes. It returns the header, sixteen zero AAGUID bytes, the big-endian length as `(byte)(credentialId.Length >> 8)` and `(byte)credentialId.Length`, the ID and the key. `CborText` turns a string into a CBOR text string with a one-byte header, `0x60 + length`, followed by the UTF-8 bytes. For "credProtect" and "hmac-secret" the length is 11, so the header is 0x6B. That is byte for byte what the test has today, so the existing assertions about sign count 258, credProtect 2, hmac-secret true and the ID 7, 8, 9 still run on identical input.

To check the equivalence: `Attested([7, 8, 9], [0xA1, 0x01, 0x02])` gives the 37 header bytes and 16 zeros. After that come 3 >> 8 = 0, 3, then 7, 8, 9, 0xA1, 0x01, 0x02. The old literal has the same bytes in the same order. The extension map becomes `0xA2`, `0x6B` plus "credProtect", `0x02`, `0x6B` plus "hmac-secret", `0xF5`, exactly as before.

`CborText` only handles the short form of the CBOR header. A text of 24 bytes or more would need a second length byte, and silently writing `0x60 + 24` would announce a length byte that is not there. So the builder throws `ArgumentOutOfRangeException` for such texts rather than producing wrong data. It needs `Encoding`, so `System.Text` joins the imports. I use UTF-8 byte length rather than the character count, so the header stays correct even for a non-ASCII key.

A full CBOR writer is the alternative, since System.Formats.Cbor exists. But the whole point of this test is to feed the parser bytes built independently of any CBOR library. Hand-built bytes keep the test honest if the parser itself leans on such a library. Two one-line builders are enough and keep the bytes visible.

With `Attested` in place, a second ID length costs one line. I add a 300-byte ID filled with `(byte)i` for i from 0 to 299. Its length bytes are 0x01, 0x2C, so the high byte is no longer zero. Today nothing checks that the parser reads the length as big-endian across both bytes. A parser that read only the low byte would take 44 bytes as the ID and then choke or misread the rest. The new case parses the long data with the same extension map appended, because the flags in `Header` announce extensions. It then compares `CredentialId` against `[.. longId]`. I spread into a collection expression rather than passing the array, as the existing `[7, 8, 9]` comparison does, so the check works whatever collection type `CredentialId` has.

The three refusal checks are three `Assert.Throws<FormatException>` lines that differ only in the input. I put the inputs in one array and assert once in a loop. The inputs are the data with a trailing 0x00, `Header[..36]` and `attested[..^1]`. `Header[..36]` holds the same 36 bytes as `Header.AsSpan(0, 36)`, and the parser already takes byte arrays such as `attested[..^1]`. So the refusal of a short header is checked exactly as before. I add a fourth input: the attested data followed by the extension map with its last byte, the `0xF5` for hmac-secret, cut off. The map still promises two entries, so the second value is missing. The parser must refuse that the same way it refuses attested data with its last byte missing. The comment listing the refused cases grows to name the new one.

`Assert.Throws` checks the exact exception type. The cut-extension case therefore also pins down that the parser reports a truncated extension map as `FormatException`, not as some lower-level exception type. That is the same promise the cut attested data already makes, so I expect it to hold. It is the one new assertion whose outcome depends on parser details.

The rescue code test has the same pattern. It calls `CydenixRescueCode.TryParse(..., out _)` three times only to compare the verdict. A small `ParseAs(code, kind)` helper at the end of the class keeps just the verdict. The one call that needs the payload, the `typed` parse, stays as it is. With the helper, two sharper cases are cheap. The forgiving form `typed`, with spaces, letter O and lower case, must still report `WrongKind` when parsed as a rescue code. Otherwise normalisation could wipe out the kind check. The lower-cased `mistyped` must still report `ChecksumMismatch`, so case forgiveness cannot hide a typo.

For the checksum case, take a request whose fourth character is 'A'. The flipped letter is then 'B', and `mistyped` differs from `request` only at index 3. Today it yields `ChecksumMismatch`. After the change it yields the same through `ParseAs`, and its lower-case form yields `ChecksumMismatch` as well, because lower-casing touches neither the flipped letter's identity nor the dashes. `request + "U"` stays `Malformed`, and the `ParseResponse` check that turns the mismatch into `InvalidCode` is untouched.

The card tests open sessions on the stub and inspect them. I leave them alone. Their setup repeats only twice, and a shared helper would have to name stub types this file never spells out. No existing assertion is dropped or loosened. Every old input reaches the parser or `TryParse` unchanged. Only the way it is built differs.

@@ -4,6 +4,7 @@
  * the stub directly and write credentials with MakeCredential, so no Core service takes part.
  */
 using System.Security.Cryptography;
+using System.Text;
 using DorroBex.Core.Cydenix;
 using DorroBex.Stubs;
 
@@ -19,25 +20,54 @@
     /// </summary>
     private static readonly byte[] Header = [.. new byte[32], 0xC1, 0, 0, 1, 2];
 
+    /// <summary>
+    /// Attested credential data behind <see cref="Header"/>: 16 zero AAGUID bytes, the credential
+    /// ID length as two big-endian bytes, the ID and the given CBOR public key.
+    /// </summary>
+    private static byte[] Attested(byte[] credentialId, byte[] publicKey) =>
+        [.. Header, .. new byte[16], (byte)(credentialId.Length >> 8), (byte)credentialId.Length, .. credentialId, .. publicKey];
+
+    /// <summary>
+    /// A CBOR text string of under 24 UTF-8 bytes: one header byte of 0x60 plus the length, then
+    /// the bytes.
+    /// </summary>
+    private static byte[] CborText(string text)
+    {
+        var utf8 = Encoding.UTF8.GetBytes(text);
+        if (utf8.Length >= 24)
+            throw new ArgumentOutOfRangeException(nameof(text), "Only texts under 24 bytes fit in the CBOR header byte.");
+        return [(byte)(0x60 + utf8.Length), .. utf8];
+    }
+
     [Fact]
     public void AuthenticatorData_reads_attested_data_and_extensions_and_refuses_bad_lengths()
     {
-        // After the header come 16 AAGUID bytes, an ID length of 0x0003, the ID 7, 8, 9 and a
-        // one-entry CBOR map {1: 2}.
-        byte[] attested = [.. Header, .. new byte[16], 0, 3, 7, 8, 9, 0xA1, 0x01, 0x02];
-        // A two-entry map: credProtect 2 and hmac-secret true (0xF5). Each 0x6B starts an 11-byte
-        // text string.
-        byte[] extensions = [0xA2, 0x6B, .. "credProtect"u8, 0x02, 0x6B, .. "hmac-secret"u8, 0xF5];
+        // The attested data carries the ID 7, 8, 9 and a one-entry CBOR map {1: 2} as its key.
+        byte[] attested = Attested([7, 8, 9], [0xA1, 0x01, 0x02]);
+        // A two-entry map: credProtect 2 and hmac-secret true (0xF5).
+        byte[] extensions = [0xA2, .. CborText("credProtect"), 0x02, .. CborText("hmac-secret"), 0xF5];
 
         var parsed = AuthenticatorData.Parse([.. attested, .. extensions]);
 
         Assert.Equal((258u, (long?)2, (bool?)true), (parsed.SignCount, parsed.CredProtect, parsed.HmacSecret));
         Assert.Equal([7, 8, 9], parsed.CredentialId);
+
+        // A 300-byte ID has the length 0x012C, so the high length byte must count too.
+        var longId = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+        var parsedLong = AuthenticatorData.Parse([.. Attested(longId, [0xA1, 0x01, 0x02]), .. extensions]);
+        Assert.Equal([.. longId], parsedLong.CredentialId);
+
         // The parser must refuse a trailing byte and data cut to 36 bytes, one short of the
-        // 37-byte header. It must also refuse attested data with its last byte missing.
-        Assert.Throws<FormatException>(() => AuthenticatorData.Parse([.. attested, .. extensions, 0x00]));
-        Assert.Throws<FormatException>(() => AuthenticatorData.Parse(Header.AsSpan(0, 36)));
-        Assert.Throws<FormatException>(() => AuthenticatorData.Parse(attested[..^1]));
+        // 37-byte header. It must also refuse attested data with its last byte missing and an
+        // extension map whose last value is missing.
+        foreach (var bad in new byte[][]
+        {
+            [.. attested, .. extensions, 0x00],
+            Header[..36],
+            attested[..^1],
+            [.. attested, .. extensions[..^1]],
+        })
+            Assert.Throws<FormatException>(() => AuthenticatorData.Parse(bad));
     }
 
     [Fact]
@@ -93,16 +123,23 @@
         var typed = request.Replace("-", " ").Replace('0', 'O').ToLowerInvariant();
         Assert.Equal(RescueCodeParse.Ok, CydenixRescueCode.TryParse(typed, CydenixCodeKind.Request, out var payload));
         Assert.Equal(0x16, payload[0]);
-        Assert.Equal(RescueCodeParse.WrongKind, CydenixRescueCode.TryParse(request, CydenixCodeKind.Rescue, out _));
+        // The forgiving forms must not hide the kind: the typed code is still a request.
+        Assert.Equal(RescueCodeParse.WrongKind, ParseAs(request, CydenixCodeKind.Rescue));
+        Assert.Equal(RescueCodeParse.WrongKind, ParseAs(typed, CydenixCodeKind.Rescue));
 
-        // Swapping the fourth character for a different letter must fail the checksum. One extra
-        // character makes the code malformed.
+        // Swapping the fourth character for a different letter must fail the checksum, in lower
+        // case too. One extra character makes the code malformed.
         var flipped = (request[3] == 'A' ? 'B' : 'A');
         var mistyped = request[..3] + flipped + request[4..];
-        Assert.Equal(RescueCodeParse.ChecksumMismatch, CydenixRescueCode.TryParse(mistyped, CydenixCodeKind.Request, out _));
-        Assert.Equal(RescueCodeParse.Malformed, CydenixRescueCode.TryParse(request + "U", CydenixCodeKind.Request, out _));
+        Assert.Equal(RescueCodeParse.ChecksumMismatch, ParseAs(mistyped, CydenixCodeKind.Request));
+        Assert.Equal(RescueCodeParse.ChecksumMismatch, ParseAs(mistyped.ToLowerInvariant(), CydenixCodeKind.Request));
+        Assert.Equal(RescueCodeParse.Malformed, ParseAs(request + "U", CydenixCodeKind.Request));
         // ParseResponse turns the same checksum failure into an InvalidCode exception.
         Assert.Equal(CydenixRescueError.InvalidCode,
             Assert.Throws<CydenixRescueException>(() => CydenixRescuer.ParseResponse(mistyped)).Error);
     }
+
+    /// <summary>Parses a code as the given kind and keeps only the verdict.</summary>
+    private static RescueCodeParse ParseAs(string code, CydenixCodeKind kind) =>
+        CydenixRescueCode.TryParse(code, kind, out _);
 }
